A tall HTML header or footer can currently swallow the whole page. The top and bottom margins grow to the measured height with no upper bound, so a long header on A4, or a moderate one on landscape paper, can leave no room for the document body.

Measured headers and footers should always leave at least a tenth of the paper height for the body. When they do not both fit, a small one should keep the space it needs and the oversized one should take the cut. Margins the caller set must never be reduced, and layouts that already fit must not change.

The margins here come from a measurement. The header fragment is measured at the content width, its pixel height is multiplied by MmConversion, and the larger of that figure and the current margin becomes MarginTop. The footer does the same for MarginBottom. The final Math.Max gives each margin a lower bound, namely what the caller asked for, and nothing gives it an upper one.

The horizontal direction is already treated with more care. If the side margins use up the whole paper width, contentWidth falls back to paperWidth so the viewport stays positive. Vertically there is no counterpart, and there cannot be one yet, because the method only ever works out the paper width. The height is never read, neither from the converter's pair nor from drvbox and drvboy. That is the root cause: the code grows two vertical margins without knowing how tall the page is.

A concrete case shows the effect. Take A4 portrait, 210 by 297 millimetres, with 25 mm margins at top and bottom, a header that measures 1200 pixels and a footer that measures 100. The header converts to 317.5 mm and the footer to about 26.46 mm. Under the present lines MarginTop becomes 317.5, which is already more than the page, and the two margins add up to about 343.96 mm on a 297 mm sheet. No body area remains, and whatever the print step does with that, it is probably not a usable document.

Landscape reaches the same state sooner. On A4 landscape the height is 210 mm, so a 700 pixel header, about 185.21 mm, plus an untouched 25 mm bottom margin already passes the paper height. A header that leaves a reasonable body in portrait can therefore wipe it out after nothing more than a change of orientation.

I want a reserve for the body expressed as a share of the paper height rather than a fixed number of millimetres. A fixed figure that suits A4 would be absurd on a small custom label and negligible on a poster. A tenth is deliberately modest: it only steps in when the margins would take more than nine tenths of the sheet, so layouts that are generous with their headers but still workable keep the result they have.

The limit cannot sit inside MeasureHtmlContentHeight, tempting as that is with the existing Math.Max right there. That method sees one fragment at a time, and whether a header is too tall depends on the footer as well. So the measurement keeps its present meaning, and the limit is applied once both margins have been measured, when the caller's starting values and both growths are known.

The starting values matter because MarginTop and MarginBottom are overwritten by the measurement. I record them before either fragment is measured. The room for growth is then nine tenths of the paper height minus the two starting margins, floored at zero. Only growth competes for that room. Space the caller reserved explicitly is not up for negotiation, so if the starting margins alone already pass nine tenths, the room is zero and both margins simply stay where the caller put them.

Dividing the room needs some thought. Scaling both growths by the same factor is the obvious approach, but it punishes the wrong party: a one-line footer that needs an extra millimetre or two would be squeezed because the header is enormous. Instead each side may grow by the larger of half the room and whatever the other side leaves over. A small footer then gets all it needs, the tall header absorbs the cut, and two oversized fragments split the room evenly. The same expression covers every combination, so no separate branches are needed for header only, footer only or both.

Running the first example through that rule: nine tenths of 297 is 267.3, minus 50 leaves 217.3 mm of room. The footer wants about 1.46 mm more, which is well under half, so MarginBottom stays at about 26.46. The header may grow by what is left, about 215.84 mm, so MarginTop becomes about 240.84. Together they make 267.3 mm and the body keeps 29.7. If both fragments measured 1200 pixels, each margin would end at 133.65. In the landscape case the room is 139 mm, MarginTop ends at 164 and the body keeps 21 mm.

An ordinary document must come out exactly as before, not just approximately. A 100 pixel header on the same portrait page measures about 26.46 mm, far below its ceiling of 242.3, so the margin stays at the measured value. I take the minimum of the measured margin and the ceiling instead of rebuilding the margin from its start plus its growth. That way a value that fits is passed through untouched rather than picking up a rounding difference.

Reading the height means resolving orientation and paper size for both directions, and doing that inline would double a block that already has two conditionals. I move the lookup into its own helper that yields width and height together. The width keeps its current rules: drvbox in portrait and drvboy otherwise, overridden by the converter for every size except Custom. The height takes the opposite member of each pair. For custom paper a height of zero or less gives nothing to measure against, so in that case I leave the measured margins as they are today.

Rendering twice with the same options deserves a look, since the method changes the options it is given. On a second pass the recorded starting values are the margins settled by the first pass. If those were limited, the room is now zero, up to rounding, and the same margins come out again, so the result is stable. The starting margins do accumulate across passes, but that is already true of margins that grow today, and changing it is a separate matter.

There is a cost to accept. A header that is cut back has less margin than its content needs, so it probably overlaps the body or gets clipped, and how the later header drawing handles that still has to be checked. I consider that better than a page with no body at all, because the author can see what is wrong and shorten the header. Throwing an exception would be stricter, but it would turn a layout problem into a failed render.

Tests can use a stub client that returns chosen heights. They should pin down the tall header with a small footer, two tall fragments sharing evenly, and the landscape case, since swapping width and height is the easiest mistake to make here. They should also confirm that a header which fits gives precisely the measured margin, that caller margins above nine tenths survive unreduced, and that a second pass over the same options gives the same margins to within rounding.

@@ -20,15 +20,25 @@
     /// measures about 26.46mm.
     /// </summary>
     private const double MmConversion = 0.2645833333333333;
+
+    /// <summary>
+    /// The share of the paper height that growing header and footer margins must leave for the body.
+    /// </summary>
+    private const double MinimumBodyShare = 0.1;
+
     private const int minimumHeightOnShortDocument = 9999;
 
     /// <summary>
     /// Measures the header and footer content using the specified Chrome client, source type, source, and content.
     /// </summary>
+    /// <remarks>
+    /// The margins grow to fit the measured content, but only as long as a tenth of the paper height
+    /// is left for the body. Margins set by the caller are never reduced.
+    /// </remarks>
     /// <param name="chromeClient">The Chrome client used for rendering HTML.</param>
     /// <param name="sourceType">The type of the HTML source.</param>
     /// <param name="source">The source path of the HTML content.</param>
-    /// <param name="renderOption">The render options whose margins are adjusted to the measured header and footer.</param>
+    /// <param name="renderOption">The render options whose margins are adjusted to the measured header and footer, within the paper height.</param>
     public static void MeasureHeaderFooter(
         IChromeClient chromeClient,
         Uri sourceType,
@@ -48,20 +58,8 @@
         // already differs from 150 keeps its current margin.
         if (hasHeader || hasFooter)
         {
-            var isPageOrientationPortrait = renderOption.PaperOrientation == PdfPaperOrientation.Portrait;
-            var paperWidth = isPageOrientationPortrait
-                ? renderOption.drvbox
-                : renderOption.drvboy;
+            GetPaperDimensions(renderOption, out var paperWidth, out var paperHeight);
 
-            // For named sizes the converter's millimetres override drvbox and drvboy, which are
-            // only used for Custom paper.
-            if (renderOption.PaperSize != PdfPaperSize.Custom)
-            {
-                var paperSize = PdfPaperSizeConverter.ToMillimeters(renderOption.PaperSize);
-                paperWidth = isPageOrientationPortrait
-                    ? paperSize.Item1.Value
-                    : paperSize.Item2.Value;
-            }
             // Margins are applied to headers and footers on all pages, so the width below is the
             // paper width minus the left and right margins.
             renderOption.UseMarginsOnHeaderAndFooter = UseMargins.AllPages;
@@ -73,11 +71,16 @@
                 contentWidth = paperWidth;
             }
 
+            // Measuring overwrites the margins, so the caller's values are kept for the limit below.
+            var requestedTop = renderOption.MarginTop;
+            var requestedBottom = renderOption.MarginBottom;
+
             if (hasHeader)
             {
                 var htmlString = renderOption.GetHeader();
                 // The measured height replaces the top margin only when it is larger, so the
-                // margin can grow here but never shrink.
+                // margin can grow here but never shrink. How much of that growth is kept is
+                // decided once the footer has been measured too.
                 renderOption.MarginTop = MeasureHtmlContentHeight(chromeClient, sourceType, source, htmlString, contentWidth, renderOption.MarginTop);
                 // MaxHeight is set back to 150 after measuring, which is the value HasHeader
                 // checks for.
@@ -89,12 +92,43 @@
                 renderOption.MarginBottom = MeasureHtmlContentHeight(chromeClient, sourceType, source, htmlString, contentWidth, renderOption.MarginBottom);
                 renderOption.HtmlFooter.MaxHeight = 150;
             }
+
+            // Without a usable paper height there is nothing to limit the margins against.
+            if (paperHeight > 0)
+            {
+                var room = Math.Max(paperHeight * (1 - MinimumBodyShare) - requestedTop - requestedBottom, 0);
+                var topGrowth = renderOption.MarginTop - requestedTop;
+                var bottomGrowth = renderOption.MarginBottom - requestedBottom;
+                renderOption.MarginTop = LimitMargin(renderOption.MarginTop, requestedTop, bottomGrowth, room);
+                renderOption.MarginBottom = LimitMargin(renderOption.MarginBottom, requestedBottom, topGrowth, room);
+            }
         }
     }
 
     internal static bool IsFitToPaperModes(FitToPaperModes faceFitScreenOption) =>
         faceFitScreenOption == FitToPaperModes.Always ||
         faceFitScreenOption == FitToPaperModes.EnlargeOnly;
+
+    /// <summary>
+    /// Gets the width and height of the paper in millimetres, with the page orientation applied.
+    /// </summary>
+    private static void GetPaperDimensions(ChromePdfRenderOptions renderOption, out double paperWidth, out double paperHeight)
+    {
+        var isPageOrientationPortrait = renderOption.PaperOrientation == PdfPaperOrientation.Portrait;
+
+        // For named sizes the converter's millimetres are used; drvbox and drvboy are only used
+        // for Custom paper.
+        if (renderOption.PaperSize != PdfPaperSize.Custom)
+        {
+            var paperSize = PdfPaperSizeConverter.ToMillimeters(renderOption.PaperSize);
+            paperWidth = isPageOrientationPortrait ? paperSize.Item1.Value : paperSize.Item2.Value;
+            paperHeight = isPageOrientationPortrait ? paperSize.Item2.Value : paperSize.Item1.Value;
+            return;
+        }
+
+        paperWidth = isPageOrientationPortrait ? renderOption.drvbox : renderOption.drvboy;
+        paperHeight = isPageOrientationPortrait ? renderOption.drvboy : renderOption.drvbox;
+    }
 
     /// <summary>
     /// Treats a header or footer as measurable only if it has HTML and its MaxHeight equals 150, so
@@ -131,7 +165,19 @@
             MarginTop = 0,
         };
         var sizeOfContent = chromeClient.MeasureHTML(htmlString, sourceType, source, chromeOption);
-        // Returns the larger of the measured height in millimetres and the existing margin.
+        // Returns the larger of the measured height in millimetres and the existing margin. The
+        // paper height is not considered here, see LimitMargin.
         return Math.Max(sizeOfContent.Height * MmConversion, minimumHeightMM);
     }
+
+    /// <summary>
+    /// Limits a measured margin to the room that header and footer share. Each side may grow by
+    /// half the room, or by whatever the other side leaves over if that is more, so a small footer
+    /// is not cut because of a tall header. The result is never below the requested margin.
+    /// </summary>
+    private static double LimitMargin(double measuredMargin, double requestedMargin, double otherGrowth, double room)
+    {
+        var largestGrowth = Math.Max(room / 2, room - otherGrowth);
+        return Math.Min(measuredMargin, requestedMargin + largestGrowth);
+    }
 }
